The type and parameters kept for the last Lobi recording can end up describing a different one. A start or reservation that is turned down still overwrites them, a reservation is never used up once its recording starts, and saving leaves out the last recording's type and parameters. A movie posted later can then carry the wrong tag.

These details should change only when a recording really begins, and should be saved with the rest. A refused reservation must leave nothing pending, and any start made while a recording is running, even after waiting for preparation, should report failure.

The fields `type_`, `param_` and `meta_` describe one recording, the one that was last made or is running now. The post step probably builds its tag from the first two, and it can run long after the recording ends: the settings window calls `PresentLobiPost()` as well as the sequence that follows a quest. So these fields have to stay true for as long as the movie exists, and at present several paths break that.

The plainest case is `_StartCapturing`. It writes `type_` and `param_` and resets `meta_` to "{}" before it asks `IsEnableCapture(type)` or looks at `isRecording_`. Say the last movie is a gacha one with parameter "12", so `type_` is `Gacha` and `param_` is "_12". A quest then asks to record with parameter "3" while quest recording is turned off. The response is false and nothing is recorded, yet the fields now hold `Quest`, "_3" and "{}". Posting the gacha movie afterwards uses quest details. With the writes moved past the checks, the same call still answers false and the fields stay at `Gacha` and "_12".

The reserved path has the same flaw plus one of its own. `StartReservedCapturing` returns early unless `isRecordReservation_` is true, and then assigns true to it again. That is surely meant to be false, since the direct path clears the flag when it starts. Because the flag survives, a second call during the recording passes the guard, copies the reserved values over `type_` and `param_`, and calls `SysLobiRec.StartCapturing()` once more.

That combines badly with `ReserveCapturing`, which fills `reserved_type_` and `reserved_param_` before its own checks. Take a reserved quest recording with "3" that is running, followed by a reservation for `Gacha` with "7". The reservation returns false because a recording is under way, but the reserved fields already say `Gacha` and "_7". The next `StartReservedCapturing` then relabels the running quest as gacha. Under the new lines the reservation returns false without touching the reserved fields, and the start returns false because the flag was cleared when the quest began.

Moving the reserved writes below the checks is not enough by itself. If an older reservation were still pending, a refused new one would leave the flag true with the older values behind it, and the next reserved start would record something nobody asked for at that moment. So `ReserveCapturing` drops any pending reservation first and raises the flag again only after the checks pass. A refused reservation therefore means no reservation, which is what its false return already suggests.

I also want `StartReservedCapturing` to check `isRecording_` after it uses up the flag. A reservation can be accepted while a direct start is still waiting for preparation, because `isRecording_` is false during that wait. If the direct start then succeeds, the reservation is pending beside a running recording, and starting it must not replace the details. Returning false there matches how the other paths treat a recording in progress.

The preparation wait in `_StartCapturing` needs the same care. The recording check runs before the loop on `resumed`, so by the time the loop ends another start may have gone through. Today the coroutine carries on, sets `isRecording_` again and starts the hardware a second time. I repeat the check straight after the wait and answer false. It goes ahead of the `isPrepare` test, so that a failed preparation does not put old metadata back on top of a recording that began in the meantime.

The metadata is the awkward part. The simplest design would set all three fields at the moment recording begins, but a caller may well assign `meta` right after `StartCapturing` returns, which can be during the wait. Resetting it after the wait would discard that value, where today it survives. So I keep the reset before the preparation step, remember the earlier value in `lastMeta`, and restore it on the two failing exits. The type and parameters have no such outside writer here, because they come from the arguments, so they can safely wait for the real start. Two overlapping starts that both fail preparation could still lose the older metadata. That needs a second request during a trip to another app, and I accept it rather than add more state.

For the reserved path I leave `meta_` alone. It is not reset there today, and a caller may set it between reserving and starting, which a reset would wipe out. Whether anyone relies on that still has to be checked, so it is not something to alter in passing. I likewise leave the clearing of `isCaptured_` where it is: the stop sequence consults `isCaptured`, and a quest whose recording was refused should not be followed by an offer to post an older movie.

Saving is the remaining gap. `saveSetting_` writes the reserved type, the reserved parameters and the metadata, but not the type and parameters of the recording itself. Loading probably already looks for them as `LobiLastRecording_Type` and `LobiLastRecording_Param`, in the naming of the neighbouring keys, so I write exactly those names, the type as an int and the parameters as a string. Data saved earlier simply lacks them, and nothing stored under the existing keys changes meaning.

Both paths build the parameter text with the same loop, so with the assignments moving I put that loop in one small private helper, `joinParam_`. It gives the same text as before: null or no parameters yield an empty string, and "3" and "hard" yield "_3_hard". The one outward difference to watch is `isRecordReservation`, which now reads false once the reserved recording is running. Any reader that treats it as a sign of recording should be using `isRecording`, and that is worth a search.

Tests should pin the refused cases first: a start with the type disabled, and a start during a recording, each leaving type, parameters and metadata as they were. Next come a reserved start called twice, where the second call returns false and the hardware starts once, and a refused reservation after a pending one, after which a reserved start returns false. A failed preparation should restore the earlier metadata, while a successful one should keep metadata assigned during the wait. Finally, a save followed by a fresh load should bring back `Gacha` and "_12".

@@ -95,22 +95,18 @@
         {
             instance.isCaptured_ = false;
 
+            // 前の予約は破棄(断られた後に古い予約で録画が始まらないように)
+            instance.isRecordReservation_ = false;
+
+            // 録画開始可能?
+            if (!IsEnableCapture(type)) return false;
+
+            // 録画中
+            if (instance.isRecording_) return false;
+
             // 録画リザーブ
             instance.reserved_type_ = type;
-            instance.reserved_param_ = string.Empty;
-            if (param != null)
-            {
-                foreach (var p in param)
-                {
-                    instance.reserved_param_ += "_" + p;
-                }
-            }
-
-            // 録画開始可能?
-            if (!IsEnableCapture(type)) return false;
-
-            // 録画中
-            if (instance.isRecording_) return false;
+            instance.reserved_param_ = joinParam_(param);
 
             // ゲーム起動時など録画準備出来ない
             instance.isRecordReservation_ = true;
@@ -127,7 +123,11 @@
         {
             if (!instance.isRecordReservation_) return false;
 
-            instance.isRecordReservation_ = true;
+            // 予約は一度の録画で使い切る
+            instance.isRecordReservation_ = false;
+
+            // 録画中
+            if (instance.isRecording_) return false;
 
             // 撮影開始
             instance.isRecording_ = true;
@@ -157,18 +157,6 @@
             instance.isRecordReservation_ = false;
             instance.isCaptured_ = false;
 
-            instance.type_ = type;
-            instance.param_ = string.Empty;
-            if (param != null)
-            {
-                foreach (var p in param)
-                {
-                    instance.param_ += "_" + p;
-                }
-            }
-
-            instance.meta_ = "{}";
-
             // 録画開始可能?
             if (!IsEnableCapture(type))
             {
@@ -183,6 +171,10 @@
                 yield break;
             }
 
+
+            // metaは準備待ちの間にも設定されうるので先に初期化し、開始できなければ元に戻す
+            string lastMeta = instance.meta_;
+            instance.meta_ = "{}";
 
             if (Kayac.Lobi.SDK.LobiRecBridge.ShouldUseRecAfterNougat())
             {
@@ -192,6 +184,7 @@
                     // 録画ライブラリがサポートしていなければバイパス
                     // ゲームを閉じて来てもらうためのダイアログ表示
                     Kayac.Lobi.SDK.LobiRecBridge.ShowDownloadLobiDialog();
+                    instance.meta_ = lastMeta;
                     response(false);
                     yield break;
                 }
@@ -217,11 +210,19 @@
 
                     onResume_ -= OnResume;
 
-                    if (!isPrepare)
+                    // 準備待ちの間に別の録画が始まっていたら、その録画情報を上書きしない
+                    if (instance.isRecording_)
                     {
                         response(false);
                         yield break;
                     }
+
+                    if (!isPrepare)
+                    {
+                        instance.meta_ = lastMeta;
+                        response(false);
+                        yield break;
+                    }
                 }
 
             }
@@ -229,6 +230,8 @@
 
             // 撮影開始
             instance.isRecording_ = true;
+            instance.type_ = type;
+            instance.param_ = joinParam_(param);
 
             // 機材制御
             Kayac.Lobi.SDK.LobiRecBridge.StartCapturing();
@@ -411,12 +414,29 @@
                 LobiSettingType type = (LobiSettingType)idx;
                 SysUserSaveData.SetInt("Lobi" + type.ToString(), this.setting_[idx] ? 1 : 0);
             }
+            SysUserSaveData.SetInt("LobiLastRecording_Type", (int)type_);
+            SysUserSaveData.SetString("LobiLastRecording_Param", param_);
+
             SysUserSaveData.SetInt("LobiLastRecording_ReservedType", (int)reserved_type_);
             SysUserSaveData.SetString("LobiLastRecording_ReservedParam", reserved_param_);
 
             SysUserSaveData.SetString("LobiLastRecording_Meta", meta_);
 
             SysUserSaveData.Save();
+        }
+
+        // 録画パラメータを "_" 区切りで連結する
+        private static string joinParam_(string[] param)
+        {
+            string joined = string.Empty;
+            if (param != null)
+            {
+                foreach (var p in param)
+                {
+                    joined += "_" + p;
+                }
+            }
+            return joined;
         }
 
         private void showNowRecording_()
